The backup status converter can only label one system at a time. When the systems list has to describe several systems together, for example in a group header or a footer, handing the converter their statuses throws, so each such place would have to build its own text. It should accept a sequence of backup statuses and return one line giving each label with its count in parentheses, separated by commas. Failed comes first, then restoring, processing, pending, done and none. Statuses sharing a label are counted together, and an empty sequence gives an empty string. Single statuses and null must convert as they do now.

The converter takes whatever the binding hands it and, if it is not null, casts it straight to BackupRequestStatus inside the switch. That is right for a row, where the value is one boxed status. It fails for anything that stands for several rows: a list of statuses is non-null, cannot be unboxed to the enum, and the cast throws InvalidCastException. The knowledge of which status carries which label lives only in this switch, so a header or footer that wants a summary has nowhere else to get consistent wording.

I want the sequence handled in Convert itself, before the cast. A test for IEnumerable of BackupRequestStatus is enough: a boxed single status is not such a sequence, so it falls through to the same switch as today. Null never enters that branch, so it keeps its current result. The only inputs whose outcome changes are those sequences, which currently end in an exception. Other unsuitable values, such as a string, still reach the cast and still throw, and the comment above the cast has to say that it now speaks of the remaining values only.

The subtle point is what to count. NotStarted and Executing share the pending label, so counting by status would print the same word twice with two partial numbers, which looks like a mistake to anyone reading it. I therefore group by the label and not by the enum member. To get the label I call Convert again for each single status. Pulling the switch out into its own method would also work, but it would move and reindent every case for no change in behaviour, and the recursion is only one level deep because each element is a plain status. It also means that a translation which happens to use one word for two states is merged correctly.

Order matters too. Listing labels in order of first appearance would make two groups with the same contents read differently depending on how the rows are sorted. Relying on the numeric order of the enum would tie the text to a declaration made for other reasons. A fixed order in the converter is clearer: failed first because it needs attention, then restoring, processing and the pending pair, and finally done and none. Since two entries in that order yield the same label, the labels have to be made distinct before they are written out, and labels with no matching status are skipped.

Take an array holding Done, Failed, Done. Under the present lines the cast throws. Under the new lines the counts are two for the done label and one for the failed label, and the result is the failed label followed by (1), a comma and a space, then the done label followed by (2). With NotStarted and Executing, the present lines throw again, while the new ones give the pending label once, followed by (2). A lone NotStarted returns the bare pending label before and after, with no count attached.

An empty sequence produces no parts, so joining them gives an empty string, which matches how null is already treated. The sequence is enumerated once, so a lazy query is acceptable. One limit is worth remembering: the summary writes only labels reachable from the fixed order, so a future enum member with a label of its own has to be added there as well as to the switch, or it would be left out of the text.

Tests should pin the mixed case with failed ahead of done regardless of input order, the merged pending count, the empty sequence, and a single status and null keeping their results. A string should still raise InvalidCastException. Comparing against the StringHelper values and not literal words keeps those tests independent of the language. ConvertBack needs nothing, since a summary cannot be turned back into statuses and it already throws.

@@ -1,9 +1,12 @@
 /*
  * Maps a backup request status to the localized label shown in a systems list. Most states reuse
  * the publishing-status strings, and only Done has a backup-specific string. Null gives an empty
- * string, and converting back throws.
+ * string, and converting back throws. A sequence of statuses gives a one-line summary that counts
+ * how many of them carry each label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,18 +22,33 @@
 {
     public class SystemBackupStatusToStringConverter : IValueConverter
     {
+        // The order of the labels in a summary: failures first, then work under way, then the rest.
+        // A label that no entry here leads to is left out of the summary.
+        private static readonly BackupRequestStatus[] SummaryOrder =
+        {
+            BackupRequestStatus.Failed, BackupRequestStatus.Restoring, BackupRequestStatus.Processing,
+            BackupRequestStatus.Executing, BackupRequestStatus.NotStarted,
+            BackupRequestStatus.Done, BackupRequestStatus.None
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
-                // A non-null value that cannot be unboxed to BackupRequestStatus makes this cast
-                // throw.
+                var statuses = value as IEnumerable<BackupRequestStatus>;
+                if (statuses != null)
+                {
+                    return SummarizeStatuses(statuses, targetType, parameter, culture);
+                }
+
+                // Any other non-null value that cannot be unboxed to BackupRequestStatus makes this
+                // cast throw.
                 switch ((BackupRequestStatus)value)
                 {
                     case BackupRequestStatus.None:
                         return StringHelper.StringGroups.StringGroup_SystemList.SystemPublishingStatusNone;
                     // NotStarted and Executing both show as pending, so the label does not tell a
-                    // queued request from a running one.
+                    // queued request from a running one, and a summary counts the two together.
                     case BackupRequestStatus.NotStarted:
                     case BackupRequestStatus.Executing:
                         return StringHelper.StringGroups.StringGroup_SystemList.SystemPublishingStatusPending;
@@ -56,6 +74,24 @@
             }
         }
 
+        // Lists each label with its count, such as "Failed (1), Done (2)". An empty sequence gives an
+        // empty string.
+        private string SummarizeStatuses(IEnumerable<BackupRequestStatus> statuses, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Count by label, not by status, because several statuses can share one label.
+            var counts = statuses
+                .GroupBy(status => Convert(status, targetType, parameter, culture))
+                .ToDictionary(sameLabel => sameLabel.Key, sameLabel => sameLabel.Count());
+
+            var parts = SummaryOrder
+                .Select(status => Convert(status, targetType, parameter, culture))
+                .Distinct()
+                .Where(label => counts.ContainsKey(label))
+                .Select(label => string.Format(culture, "{0} ({1})", label, counts[label]));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new ConvertBackForValueConverterNotImplementedException(this.GetType(), value, targetType, parameter, culture);
